When the Facebook sign-in is cancelled or fails, the login page just closes the loading popup and gives no feedback. The user is left on the screen with no hint of what happened or what to do next. After a cancelled or failed sign-in, the page should show a short message and let the user start the sign-in again at once, or dismiss the message and stay on the page.

Today `OnAuthCompletedFace` does all of its work inside `if (e.IsAuthenticated)`. When the user closes the login screen, `IsAuthenticated` is false, so beyond pushing the popup and detaching the handlers, the handler only runs the final `RemovePageAsync(popupPage, true)` and returns. `OnAuthErrorFace` detaches both handlers and removes the popup if it is still on the stack, and nothing more. In both cases the user ends up back on the choice screen with no message. The only way forward is to guess that tapping the sign-in bar again is the right move. The one failure path that does explain itself is the catch around the Graph request, which shows an alert.

I want one small helper on the page, `OfferRetryLoginFace(title, message)`. It awaits `DisplayAlert` with "Tentar novamente" as the accept button and "Cancelar" as the cancel button. If the user accepts, it calls `OnLoginClickedFace(this, EventArgs.Empty)`. Reusing the existing tap handler, rather than building a second `OAuth2Authenticator` inside the helper, keeps everything in one place: the connectivity check with its `ConnectionProblemPage` fallback, the popup, the event wiring and the `AuthenticationState.Authenticator` assignment. A retry is then exactly the same as a fresh tap. I thought about offering "continue without Facebook" as the second button, but that would run `DenieLoginFacebook` and write `lastDenieLogin`. A cancel is not the same as a decision to decline, so the second button only closes the alert.

Order matters because of the shared `popupPage`. In the completed handler, I call the prompt after the existing `RemovePageAsync`, and only when `!e.IsAuthenticated`. The popup is then gone before the alert appears, and a retry can push the same instance again without colliding with it. In the error handler, the prompt goes after the conditional removal for the same reason. Both handlers detach `Completed` and `Error` before prompting, so one authenticator can raise at most one prompt. The authenticated path is unchanged: it still navigates to `TabsPage`, and its network catch still shows its own alert and returns, so that path never shows the retry prompt. Two comments describe behaviour that changes, so I also correct them. The one above `if (e.IsAuthenticated)` says only the popup is removed on cancel, and the summary of `OnAuthErrorFace` says the user is left to tap again.

Two examples show the change. If the user opens the Facebook screen and backs out, `IsAuthenticated` is false. Today the popup disappears and nothing else happens. With the change, the popup disappears and then "Login cancelado" appears with the two buttons. Pressing "Tentar novamente" opens a new authenticator, or shows `ConnectionProblemPage` if the device has gone offline. Pressing "Cancelar" leaves the page as it is today. If Xamarin.Auth raises `Error`, the handlers are detached and the popup is removed as before, and then the "Erro" variant of the prompt is shown.

A test should pin down four things. A completed event with an unauthenticated account triggers exactly one alert and stores nothing in `App.DatabaseFace`. An error event triggers one alert. Accepting the alert leads back into the login flow. An authenticated completion never shows the prompt. The `Screen<LoginPageFacebook>()` helpers in the test project probably give a place to drive these handlers.

@@ -175,7 +175,7 @@
             }
 
             // If the user cancels, IsAuthenticated is false: nothing is stored, the page stays
-            // open, and only the popup is removed.
+            // open, the popup is removed and the user is asked whether to try signing in again.
             if (e.IsAuthenticated)
             {
                 // If the user is authenticated, request their basic user data from Facebook
@@ -246,12 +246,16 @@
                 };
             }
             await PopupNavigation.RemovePageAsync(popupPage, true);
+
+            // Asked only after the popup is gone, so a retry can push the same popup again.
+            if (!e.IsAuthenticated)
+                await OfferRetryLoginFace("Login cancelado", "O login com o Facebook não foi concluído. Deseja tentar novamente?");
         }
 
         #endregion
         /// <summary>
-        /// On error the handlers are detached and the popup removed if it is still shown, leaving
-        /// the user on this page to tap again.
+        /// On error the handlers are detached and the popup removed if it is still shown, then
+        /// the user is asked whether to start the sign-in again or stay on this page.
         /// </summary>
         public async void OnAuthErrorFace(object sender, AuthenticatorErrorEventArgs e)
         {
@@ -264,6 +268,20 @@
 
             if (PopupNavigation.Instance.PopupStack.Contains(popupPage))
                 await PopupNavigation.RemovePageAsync(popupPage, true);
+
+            await OfferRetryLoginFace("Erro", "Não foi possível entrar com o Facebook. Deseja tentar novamente?");
+        }
+
+        /// <summary>
+        /// Tells the user the sign-in did not finish and, on "Tentar novamente", starts it again
+        /// exactly as a tap on the sign-in bar would; "Cancelar" leaves the user on this page.
+        /// </summary>
+        private async Task OfferRetryLoginFace(string title, string message)
+        {
+            bool retry = await DisplayAlert(title, message, "Tentar novamente", "Cancelar");
+
+            if (retry)
+                OnLoginClickedFace(this, EventArgs.Empty);
         }
                      
         public class AuthenticationState
